An extra light's global slot often does not match the lights actually enabled in the scene. Disabling one of two enabled lights that share a layer turns that slot black, even though the other light is still on. A disabled light still writes into its slot when its colour, intensity or layer changes, or when every light is refreshed. Rotating an enabled light does nothing until something refreshes it by hand.

Each slot should follow the most recently enabled light on its layer. When that light goes away, the slot should fall back to the next enabled light on that layer, or to black if none is left. Disabled lights should not write into a slot unless they are refreshed directly. The owning light's rotation should be tracked automatically, in play mode and in the editor alike.

Today the component treats its global slot as if it were the only light on its layer. OnEnable calls Refresh, which writes color times intensity and the negated forward vector. OnDisable sets the slot's color to black without exception. Nothing records which lights are alive, even though the class already declares a static lightCollection linked list for exactly that purpose. It is never touched. So whenever two enabled lights share a layer, the slot shows whichever one wrote last, and disabling either of them blackens the slot for both.

The Layer setter shows that someone already ran into this. It blackens the old slot when the light is enabled. Then, outside play mode, it calls RefreshAll so that any other light still on the old layer can write its values back. In play mode it only refreshes itself, so the slot the light just left stays black even when another light is still on it. The two modes behave differently for no reason that the lights themselves would care about.

RefreshAll makes a second problem visible. It asks FindObjectsOfType for every AdditionLight and calls Refresh on each one. That probably includes components that are disabled on active objects. Refresh writes unconditionally, so a disabled light writes its colour into the shared slot. The order of the returned array also decides which light wins a slot. The same leak happens through the Color and Intensity setters, which call updateColor without checking anything. Tweaking a disabled light in the inspector (the SetProperty attribute routes those edits through the setters) lights the scene with it.

Finally, the direction is written only in Refresh. The comment there says so outright: rotating the object after it is enabled changes nothing until Refresh runs again. For a directional light this is the most obvious thing a user will try, and it silently does nothing.

I want one clear ownership rule and everything else derived from it. Enabled lights register in lightCollection in the order they are enabled. The newest entry on a layer owns that layer's slot. OnEnable appends the light and refreshes, so a freshly enabled light takes its slot over. That matches what happens today for a single enabled light. OnDisable removes the node, then restores the slot. The newest remaining light on that layer refreshes itself, and only if there is none does the colour go black. A LinkedListNode field on each light makes removal constant time, and the list is already a LinkedList, so this uses the collection as it was clearly meant to be used.

Two small static helpers carry the rule. FindOwner walks lightCollection from Last backwards and returns the first light whose layer matches, or null. restoreSlot either calls Refresh on that owner or writes black, so every path that gives up a slot goes through the same code. An isOwner property, meaning registered and equal to FindOwner(layer), answers the question the setters and the per-frame tracking need. There are four layers and only a handful of lights, so the linear walk costs nothing worth caching.

The Layer setter then becomes uniform. It remembers the old layer and assigns the new one. If the light is not registered it returns there: it owns nothing, so it should write nothing, and it will claim the new slot when it is enabled. Otherwise it moves its node to the end of the list so it becomes the newest light on the new layer. If the layer really changed, it restores the old slot and then refreshes itself. The Application.isPlaying branch and the call to RefreshAll both go away, and so does the comment explaining them, which would otherwise be false. Setting the same layer again just re-asserts ownership and rewrites the same values. That ends where today's blacken-then-refresh ends.

I considered keeping FindObjectsOfType in RefreshAll and filtering on enabled. Iterating lightCollection is better. It skips disabled lights by construction, avoids the scene search on every call, and goes in registration order, so within each layer the owner refreshes last and its values are what remain. RefreshAll keeps its name and its instance signature; only the set of lights it touches shrinks to the enabled ones. Its comment about searching the scene has to be rewritten.

For the setters, Color and Intensity now call updateColor only when isOwner holds. The field is still stored, so FillMaterialPropertyBlock and a later Refresh or OnEnable pick the value up. I leave Refresh itself unconditional. It is public and called directly, for instance by a test that builds a light and sets its layer, color and intensity fields by reflection, then calls Refresh and expects the Light2 slot to be written. Making Refresh ownership-aware could break that whenever OnEnable does not run the way it does in a live scene. So an explicit Refresh stays "write my values now", and only the automatic paths respect ownership. The Refresh comment is updated to say this.

Rotation tracking goes into LateUpdate. An owning light compares -tranCache.forward with the last direction it wrote and calls updateDir only when they differ. updateDir records that direction in a new lastDir field, so any write, including one from Refresh, resets the comparison. LateUpdate runs after gameplay scripts have rotated things that frame. Because of ExecuteInEditMode it also runs in the editor when the scene changes, which covers dragging the rotation gizmo. I rejected transform.hasChanged: it is a shared flag that other scripts may reset, while comparing against our own last write cannot be disturbed. Only the owner tracks, so two lights on one layer do not take turns overwriting the direction every frame.

Some edge cases. Destroying a light always passes through OnDisable first, so the list never holds a dead entry. After a script reload the static list starts empty, but the node field is not serialized and OnEnable runs again, so lights re-register. Their new order may differ from the old one, which is acceptable because each layer still ends with exactly one owner. A light enabled while another on the same layer is already active takes over immediately. When it is disabled, the earlier light's values come back.

Here are two concrete cases. Light A on Light0 is red at intensity 1, and light B on Light0 is blue at intensity 1, enabled after A. Disabling B today sets slot 0's color to black while A is still enabled. With the new rule, A becomes the owner again and slot 0 reads (1,0,0,1). In the second case, a disabled light C on Light1 gets Color = green. Today slot 1 immediately receives (0,1,0,1). Afterwards slot 1 is untouched until C is enabled, at which point it writes green times its intensity.

The file header also describes the old behaviour: disabling blackens, and changing layer blackens the old slot. It needs to state the ownership and fallback rule and the rotation tracking instead. The lightCollection doc gets a line on what the list holds and how its order is used.

Tests should pin down several things. With two enabled lights on the same layer, disabling the newer one leaves the older one's colour in the slot, and disabling both leaves black. Setting Color on a disabled light does not change the global slot. Moving the owner to another layer restores the old slot to the remaining light and writes the new one. Calling Refresh directly still writes regardless of ownership, which keeps the existing Light2 red-at-intensity-2 expectation intact. If the test environment drives LateUpdate, rotating the owner should change the direction slot without any explicit Refresh.

@@ -1,9 +1,11 @@
 /*
  * Gives a GameObject a simple extra light made only of a color and a direction. The light writes
- * into one of four global shader slots chosen by its layer, using ShaderParamHandler. Enabling
- * writes color times intensity and the negated forward vector into that slot; disabling sets the
- * slot's color to black. Changing the layer blackens the old slot before refreshing. The same
- * values can instead be written into or removed from a RendererMaterialPropertyBlock.
+ * into one of four global shader slots chosen by its layer, using ShaderParamHandler. Enabled lights
+ * are kept in registration order; the most recently enabled light on a layer owns that slot and
+ * writes color times intensity and the negated forward vector into it, following later rotations.
+ * When the owner is disabled or moves to another layer, the slot falls back to the next enabled
+ * light on that layer, or its color becomes black if none is left. The same values can instead
+ * be written into or removed from a RendererMaterialPropertyBlock.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
         /// <summary>
         /// 缓存每个收集过的附加光
         /// </summary>
+        // Holds every enabled light in the order it was enabled. The last entry on a layer owns
+        // that layer's global slot.
         static LinkedList<AdditionLight> lightCollection = new LinkedList<AdditionLight>();
 
         /// <summary>
@@ -59,8 +63,9 @@
         public Color Color
         {
             get { return color; }
-            // Writes the new color to the global slot at once. The direction is not touched.
-            set { color = value; updateColor(); }
+            // Writes the new color to the global slot at once, but only while this light owns the
+            // slot. A disabled or overridden light keeps the value for later. The direction is not touched.
+            set { color = value; if (isOwner) updateColor(); }
         }
 
         [SerializeField,SetProperty("Color")]
@@ -69,7 +74,7 @@
         public float Intensity
         {
             get { return intensity; }
-            set { intensity = value; updateColor(); }
+            set { intensity = value; if (isOwner) updateColor(); }
         }
 
         /// <summary>
@@ -83,25 +88,43 @@
             get { return layer; }
             set 
             { 
-                // The old slot is blackened only while enabled, since a disabled light has already
-                // blackened it in OnDisable.
-                if (enabled)
-                    ShaderParamHandler.SetGlobalColor(ShaderPropertyName.GetAdditionLightColor((int)layer), Color.black);
+                LightLayer oldLayer = layer;
                 layer = value;
-                if(Application.isPlaying)
-                {
-                    Refresh();
-                }
-                else
-                {
-                    // Outside play mode every AdditionLight is refreshed, so another light that
-                    // shares the old slot writes its values back after it was blackened.
-                    RefreshAll();
-                }
+                // A disabled light is not registered and owns no slot, so it only remembers the
+                // layer until it is enabled again.
+                if (node == null)
+                    return;
+                // Moving to the end of the collection makes this light the newest one on its new
+                // layer, so it takes that slot over.
+                lightCollection.Remove(node);
+                lightCollection.AddLast(node);
+                // The old slot falls back to the next enabled light that still uses it, or to
+                // black when none is left. This holds in play mode and in the editor alike.
+                if (oldLayer != layer)
+                    restoreSlot(oldLayer);
+                Refresh();
             }
         }
 
         Transform tran;
+
+        /// <summary>
+        /// Node of this light in lightCollection while it is enabled, null otherwise.
+        /// </summary>
+        LinkedListNode<AdditionLight> node;
+
+        /// <summary>
+        /// Direction last written to the global slot, used to notice rotations.
+        /// </summary>
+        Vector3 lastDir;
+
+        /// <summary>
+        /// True while this light is enabled and is the newest enabled light on its layer.
+        /// </summary>
+        bool isOwner
+        {
+            get { return node != null && FindOwner(layer) == this; }
+        }
 
         /// <summary>
         /// Looks up transform once and keeps it in tran for later direction updates.
@@ -120,13 +143,34 @@
 
         void OnEnable()
         {
+            // The newest enabled light on a layer owns its slot, so registering at the end and
+            // refreshing hands the slot to this light.
+            if (node == null)
+                node = lightCollection.AddLast(this);
             Refresh();
         }
 
         void OnDisable()
         {
             
-            ShaderParamHandler.SetGlobalColor(ShaderPropertyName.GetAdditionLightColor((int)layer), Color.black);
+            // Unregister first so that the slot can fall back to another enabled light on the
+            // same layer instead of always turning black.
+            if (node != null)
+            {
+                lightCollection.Remove(node);
+                node = null;
+            }
+            restoreSlot(layer);
+        }
+
+        void LateUpdate()
+        {
+            // Follows rotations of the owning light. Only the owner writes, so an overridden
+            // light on the same layer does not fight over the direction.
+            if (!isOwner)
+                return;
+            if (-tranCache.forward != lastDir)
+                updateDir();
         }
 
         /// <summary>
@@ -134,8 +178,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Direction is written only here, so rotating the object after it is enabled changes
-            // nothing until Refresh runs again.
+            // Writes both values at once, whether or not this light owns the slot. Rotations of
+            // the owner are picked up by LateUpdate as well.
             updateColor();
             updateDir();
         }
@@ -155,13 +199,41 @@
             // The negated forward vector points from surfaces toward the light.
             Vector3 dir = -tranCache.forward;
             ShaderParamHandler.SetGlobalVector(ShaderPropertyName.GetAdditionLightDir((int)layer), dir);
+            lastDir = dir;
+        }
+
+        /// <summary>
+        /// Returns the newest enabled light on the layer, or null if there is none.
+        /// </summary>
+        static AdditionLight FindOwner(LightLayer layer)
+        {
+            for (var it = lightCollection.Last; it != null; it = it.Previous)
+            {
+                if (it.Value.layer == layer)
+                    return it.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the current owner rewrite the slot, or blackens the slot when no enabled light
+        /// uses the layer any more.
+        /// </summary>
+        static void restoreSlot(LightLayer layer)
+        {
+            AdditionLight owner = FindOwner(layer);
+            if (owner != null)
+                owner.Refresh();
+            else
+                ShaderParamHandler.SetGlobalColor(ShaderPropertyName.GetAdditionLightColor((int)layer), Color.black);
         }
        
 
         public void RefreshAll()
         {
-            // Searches the scene for every AdditionLight on each call, including this one.
-            var lights = FindObjectsOfType<AdditionLight>();
+            // Refreshes the enabled lights in the order they were enabled, so the owner of each
+            // slot writes last. Disabled lights are skipped and leave their slots alone.
+            var lights = lightCollection;
             
             foreach (var light in lights)
             {
